On the catalogue suppliers tab, changing catalogue while work is still running can mix catalogues up. A late supplier reply is added to whatever list is on screen, and when no catalogue is chosen the previous one's suppliers stay listed. A delete acts on whatever is selected when the confirmation returns, can be dropped by a reload, and reports the currently shown catalogue as changed. The list should only ever hold the chosen catalogue's suppliers. A confirmed delete should apply to the supplier asked about, survive a catalogue change, and update the catalogue it belonged to.

The tab shows the suppliers of one catalogue, but two of its operations outlive the moment they start in: the supplier load and the supplier delete. Both await a service call and then carry on as if nothing had moved in the meantime. The load writes into the shared `SupplierCollection`, and the delete reads `Parameter` and the selection again. If the user picks another catalogue during either wait, the rest of the method works on the wrong catalogue.

The load clears the collection first, then awaits `GetEntityCatalogueSupplierDetails`, then calls `AddRange`. `Refresh` does not await it, so a second load can start while the first is waiting. The only protection is the cancellation token, which is replaced before each call. That probably stops most old requests, but cancellation is cooperative: a reply that has already completed, with its continuation still queued, comes back as a normal result and passes the null and `Any` check.

Take catalogue A with suppliers S1 and S2, and catalogue B with S3. A's load starts, the user switches to B, and B's load clears the list. If A's finished reply then continues, it adds S1 and S2, and B's reply adds S3 after them. Today the list ends as S1, S2, S3 under catalogue B. With a load number, A holds 1 and B holds 2. A finds that the current number is 2 and returns, so the list ends as S3 alone.

I prefer a counter to testing the token after the await. Checking `cancelToken.IsCancellationRequested` would rely on `ReleaseCurrentCancelationToken` cancelling the token and not merely discarding it, which belongs to the base class and would still have to be checked. Comparing `Parameter` with the method argument is no better, because `Refresh` starts the load before it calls `base.Refresh`, so the two can probably differ for a while even in a valid load. A number owned by this class depends on neither.

The outdated load must still call `RemoveIsBusy`, since it called `AddIsBusy` on its own account. The ownership check therefore goes after that call and before anything touches the collection. Leaving early also skips `OnSelectedItemChanged` and the command update, which is right: the newest load does both when it finishes. I assume the continuations resume on the UI thread, as is usual for a view model like this, so a plain integer is enough.

The null branch of `Refresh` has the same flaw in a quieter form. With a null parameter it skips loading and calls the base, so the previous catalogue's suppliers stay on screen with nothing behind them, and a load still under way can fill the list later. Clearing the list and advancing the load number there covers both. The same small helper serves the normal load, so the clearing happens in one place. It also re-evaluates the commands, because after a null refresh no load follows to do that. When no collection exists yet, none is created.

Delete has three related faults. The first is the target. `DeleteSupplier` asks the question, but `DeleteCatalogueSuppliers` reads `SupplierCollection.SelectedItem.EcsId` only when the answer arrives. If the list reloads while the question is open, the selection may be gone and the confirmed delete silently does nothing; if the selection has moved, another supplier is deleted. I take the id before asking and carry it through the callback. Rechecking the selection afterwards then serves no purpose, as the user agreed to a specific supplier.

The second fault is the token. Delete borrows the one from the latest load, so any new load can cancel a delete that the server may already have carried out. The cancelled call leaves `result` false, and neither the alert nor the header message appears. Passing `CancellationToken.None` would cure that but would leave nothing to stop a delete when the tab is cleaned up. I give deletes a source of their own, cancelled in `Cleanup`. It is shared by all deletes of the tab and not replaced per call, so starting a second delete does not cancel the first.

The third fault is the follow-up. After success the code calls `Refresh(Parameter)` and sends a message with `Parameter.EchId`. Suppose S1 is deleted from A and the successful reply continues after a switch to B. Today the message names B, so A's header is never told, and B is reloaded for no reason. With the catalogue's id held from the start, the message names A, and the list reloads only if the tab still shows A. I compare `EchId` values and not view model instances, because the parent may build a fresh instance for the same catalogue, and that should still reload.

I hold the catalogue as an `EntCatalogueHeaderDetail` carrying just its `EchId`, the same object the message already needs. That fixes the value at the time of asking, whatever later happens to the parent's view model. The order on success stays as it is: alert, then list, then message. When nothing changes during the delete, the user sees what they see now.

The parent start item creates this tab with only a navigation context and cleans it up itself, so neither the constructor nor `Cleanup` changes shape. The comments saying that delete shares the load token, and that the list always reloads after a delete, become false and need rewording with the code. One thing to check is whether the base class ever passes null to `Refresh` in passing while a catalogue is still chosen, since the list would now empty briefly in that case.

Tests should hold the service replies open and release them by hand. One completes A's load after B's has started and expects only B's suppliers. One refreshes with null during a load and expects an empty list. For delete, one changes the selection before confirming and expects the original id to be sent. Another switches catalogue before the reply and expects a message carrying A's `EchId` and no extra load of B. A last one cleans up the tab during a delete and expects its token to be cancelled.

@@ -3,7 +3,8 @@
  * permission-filtered actions: attach, delete, add or view item prices, and export to Excel.
  * Initialise builds the menus. Each Refresh clears and reloads SupplierCollection and hooks its
  * selection callback, which re-evaluates the selection-dependent commands. Delete asks for
- * confirmation, calls the service, then reloads and sends an entity-changed message so the header
+ * confirmation, calls the service, reloads if the same catalogue is still shown, and sends an
+ * entity-changed message for the catalogue the supplier was deleted from so the header
  * can update. Export reads the grid captured through the attached DataGrid property and hands the
  * workbook to the document download service.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using EvraTo.Contracts.Custom.EntityCatalogue;
@@ -69,6 +71,14 @@
         private List<MenuItem> _manageAction;
         private List<MenuItem> _supplierContextMenu;
 
+        // Grows each time the list is cleared; a load may fill the list only while its own number
+        // is still the current one.
+        private int _supplierLoadNumber;
+
+        // Shared by all deletes of this tab and separate from the load token, so reloading the
+        // list does not cancel a delete.
+        private CancellationTokenSource _deleteCancellation;
+
         #endregion
 
         #region Public Properties
@@ -167,11 +177,29 @@
         {
             if (parameter != null)
             {
-                // The load is not awaited, so base.Refresh runs while suppliers are still loading;
-                // a null parameter skips loading but still calls the base.
+                // The load is not awaited, so base.Refresh runs while suppliers are still loading.
                 var t = RefreshSuppliersDetails(parameter);
             }
+            else
+            {
+                // Without a catalogue there is nothing to load, and the suppliers of the previous
+                // one must not stay listed.
+                ClearSuppliers();
+            }
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Empties the list and marks every load still running as outdated.
+        /// </summary>
+        private void ClearSuppliers()
+        {
+            _supplierLoadNumber++;
+            if (SupplierCollection != null)
+            {
+                SupplierCollection.Clear();
+                RaiseCommandChanges();
+            }
         }
 
         #region Export to Excel
@@ -260,18 +288,15 @@
         {
             // After the first load the same collection is cleared and refilled, so bindings keep
             // pointing at one instance.
+            ClearSuppliers();
+            var loadNumber = _supplierLoadNumber;
             if (SupplierCollection == null)
             {
                 SupplierCollection = new SpecialisedObservableCollection<EntCatalogueSupplierDetailsViewModel>(NavigationContext);
             }
-            else
-            {
-                SupplierCollection.Clear();
-            }
 
             List<EntCatalogueSupplierDetails> suppliersDetails = null;
-            // Replaces the current cancellation token before the call; delete reads this token
-            // later through GetCurrentCancellationToken.
+            // Replaces the current cancellation token before the call; only loads use this token.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -284,6 +309,12 @@
             }
             RemoveIsBusy();
 
+            // The list was cleared again during the wait, so it no longer belongs to this load.
+            if (loadNumber != _supplierLoadNumber)
+            {
+                return;
+            }
+
             // A null, cancelled or empty reply leaves the list cleared.
             if (suppliersDetails != null && suppliersDetails.Any())
             {
@@ -319,32 +350,31 @@
         }
         private void DeleteSupplier()
         {
-            // The dialog result arrives as a nullable bool in DeleteCatalogueSuppliers.
-            VMService.DialogService.Confirm($"Are you sure you want to delete selected supplier(s)?", DeleteCatalogueSuppliers);
-        }
-
-        private void DeleteCatalogueSuppliers(bool? obj)
+            // The supplier and its catalogue are fixed when the question is asked, so a later
+            // selection or catalogue change cannot redirect the delete. The dialog result arrives
+            // as a nullable bool in DeleteCatalogueSuppliers.
+            var supplierId = SupplierCollection.SelectedItem.EcsId;
+            var catalogue = new EntCatalogueHeaderDetail() { EchId = Parameter.EchId };
+            VMService.DialogService.Confirm($"Are you sure you want to delete selected supplier(s)?", (bool? confirmed) => DeleteCatalogueSuppliers(confirmed, supplierId, catalogue));
+        }
+
+        private void DeleteCatalogueSuppliers(bool? obj, string catalogueSupplierId, EntCatalogueHeaderDetail catalogue)
         {
             //Check if pop-up message OK button clicked
             if (obj != null && obj == true)
             {
-                // Rechecked when the confirmation returns, so the selection at that moment is
-                // used; only that one selected supplier's EcsId is deleted.
-                if (CanDeleteSupplier())
-                {
-                    var t = SaveDeleteSupplierAsync(SupplierCollection.SelectedItem.EcsId);
-                }
-            }
-        }
-
-        private async Task SaveDeleteSupplierAsync(string catalogueSupplierId)
+                var t = SaveDeleteSupplierAsync(catalogueSupplierId, catalogue);
+            }
+        }
+
+        private async Task SaveDeleteSupplierAsync(string catalogueSupplierId, EntCatalogueHeaderDetail catalogue)
         {
             if (!string.IsNullOrEmpty(catalogueSupplierId))
             {
                 bool result = false;
                 AddIsBusy();
-                // Uses the token of the latest load instead of making a new one.
-                var token = GetCurrentCancellationToken();
+                // Not the load token, which the next load replaces; this one ends with Cleanup.
+                var token = (_deleteCancellation ?? (_deleteCancellation = new CancellationTokenSource())).Token;
                 try
                 {
                     result = await VMService.DataService.PurchasingDataserviceAPI.DeleteEntityCatalogueSupplier(catalogueSupplierId, token);
@@ -357,14 +387,18 @@
                 // A false or cancelled result shows nothing and leaves the list as it is.
                 if (result)
                 {
-                    // On success the alert shows, the list reloads, and an EntityChangedMessage
-                    // with ChangeTypes.Delete, the catalogue's EchId and the navigation context ID
+                    // On success the alert shows, the list reloads if the tab still shows the same
+                    // catalogue, and an EntityChangedMessage with ChangeTypes.Delete, the EchId of
+                    // the catalogue the supplier was deleted from and the navigation context ID
                     // (empty when there is none) is sent so the header can update.
                     VMService.DialogService.AlertOnUI(MessageType.Success, $"Supplier deleted successfully");
                     //Refresh Suppliers
-                    Refresh(Parameter);
+                    if (Parameter != null && Parameter.EchId == catalogue.EchId)
+                    {
+                        Refresh(Parameter);
+                    }
                     //Refresh Header
-                    Messenger.Default.Send(new EntityChangedMessage<EntCatalogueHeaderDetail>(new EntCatalogueHeaderDetail() { EchId = Parameter.EchId }, ChangeTypes.Delete, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                    Messenger.Default.Send(new EntityChangedMessage<EntCatalogueHeaderDetail>(catalogue, ChangeTypes.Delete, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 }
             }
         }
@@ -439,6 +473,11 @@
             _addPriceCommand = null;
             _viewPriceCommand = null;
             _exportToExcelCommand = null;
+            if (_deleteCancellation != null)
+            {
+                _deleteCancellation.Cancel();
+                _deleteCancellation = null;
+            }
             base.Cleanup();
         }
     }
